The population filter only limits a selection at the moment a population is assigned. Assigning a population before the source throws, and a source assigned later keeps handles outside the population. When the population is an observable collection, a handle taken out of it stays selected. We want the limit to hold whichever of the two is set first, and to follow collections that announce their own changes. Until both are set, restricting and SelectAll should simply do nothing, and a selection with nothing to lose should not be asked to remove anything.

The restriction is applied in exactly one place today: the Population setter stores the value and calls RestrictSelection. Source is a plain auto-property, so assigning it has no effect beyond storing the reference. That makes the filter right only for one sequence of events, namely Source first, then Population, then no new Source and no handle taken out of the population. The comment in the setter admits the first half of this by telling callers that Source must come first.

The cost of the wrong order is easy to follow. With Source still null, RestrictSelection passes its check on Population and then runs Where on a null sequence, which throws ArgumentNullException. The population field has already been assigned by then, so a caller who swallows the exception is left with a filter that holds a population but has never applied it. If Source is then assigned, nothing looks at what is already selected in it.

Take a selection holding A, B and C and a population of B, C and D. With Source first, the present code removes A and leaves B and C, which is correct. With Population first it throws. With the new lines, the population assignment finds no source and does nothing, and the later Source assignment runs the same restriction and removes A. Both orders end with B and C selected.

The same gap exists when Source is swapped on a filter that already has a population. The second selection may carry any handles at all, and the present property accepts them silently. Turning Source into a property with a backing field, whose setter calls RestrictSelection, covers both this case and the ordering problem. I prefer that to a separate method that callers must remember to invoke, because forgetting a step is precisely the weakness here.

The other half is a population that changes after assignment. The property accepts any ICollection, so an ObservableCollection is a legitimate argument. Continue the example with such a collection and take B out of it: at present the selection still holds B and C, although the header comment says handles outside the population are refused when added. B is then a selected handle that could not be added again. With the new lines the removal triggers the restriction and only C stays selected.

I detect such collections through INotifyCollectionChanged rather than narrowing the property type, so plain lists and sets remain valid arguments. They announce nothing, so changing one in place still goes unnoticed until Population or Source is assigned again; the doc comment on Population should say so. The setter has to unsubscribe from the old collection before it subscribes to the new one, otherwise a replaced population would keep triggering work. Assigning the same collection twice also ends with a single subscription, because the removal comes first.

In the change handler I could use the removed items carried by the event, but recomputing is safer. A reset notification carries no list of removed items, and a collection with duplicates may lose one copy of a handle and still contain it. Running the existing Contains test against the current population gives the right answer in both cases. Add and Move cannot take a handle out, so the handler ignores those two; Remove, Replace and Reset go through RestrictSelection.

Because the restriction now runs far more often, I want it to be quiet when it has nothing to do. At present Remove is called with an empty list even when every selected handle belongs to the population. I put the call behind a count check. This is a small visible difference: if Remove does anything observable for an empty list, such as raising a notification, assigning a population that already covers the selection no longer causes it. It also means that attaching a filter to an empty selection never calls Remove on that selection.

SelectAll needs the matching treatment. Now that a population without a source is a normal intermediate state, calling it then should not end in a NullReferenceException from Source.Add. It already does nothing when there is no population, so doing nothing without a source extends the same rule, and its summary has to mention both conditions.

Some costs remain. Each removal from an observable population scans the whole selection and calls Contains per handle, which is probably fine for handle counts of this kind. The subscription also lets a long-lived collection keep the filter alive, and assigning null to Population releases it. The handler runs on whichever thread changes the collection. INotifyCollectionChanged sits in the System assembly from .NET 4, while earlier versions keep it in WindowsBase, so the project's target still has to be checked.

Tests should pin down both assignment orders with the A, B, C example, and a Source swapped under an existing population. For an observable population they should cover Remove, Replace and Clear, plus a duplicate handle that loses one copy and stays selected. One more should replace an observable population and then change the old one, expecting the selection to stay as it is. Finally, SelectAll without a source should leave everything untouched and not throw.

@@ -1,12 +1,15 @@
 /*
- * Limits a HandleSelection to a given collection of handles. Assigning Population removes from
- * Source any selected handle outside the new collection, and CanAdd refuses handles outside it
- * afterwards. A null population removes the limit. Filter never changes the selected flag or
- * skips, so the restriction acts only through CanAdd and the removal done when Population is set.
+ * Limits a HandleSelection to a given collection of handles. Once Source and Population are both
+ * set, in either order, any selected handle outside the population is removed from Source, and
+ * CanAdd refuses handles outside it afterwards. A population that reports its own changes is
+ * followed, so a handle taken out of it leaves Source as well. A null population removes the
+ * limit. Filter never changes the selected flag or skips, so the restriction acts only through
+ * CanAdd and these removals.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Weltezo.Titan.Controllers.Handles;
 
 namespace Weltezo.Titan.Controllers.Handles
@@ -14,38 +17,82 @@
     public class RestrictedPopulationFilter<THandle> : ISelectionFilter<THandle>
         where THandle : Handle
     {
-        public HandleSelection<THandle> Source { get; set; }
+        private HandleSelection<THandle> source;
+
+        /// <summary>
+        /// The selection being limited. A population that is already set is applied to it at once.
+        /// </summary>
+        public HandleSelection<THandle> Source
+        {
+            get { return this.source; }
+            set
+            {
+                this.source = value;
+                this.RestrictSelection();
+            }
+        }
 
         private ICollection<THandle> population;
+
+        /// <summary>
+        /// The handles that may be selected, or null for no limit. Later changes to the collection
+        /// are followed only if it implements INotifyCollectionChanged. Such a collection refers to
+        /// this filter until another population, or null, is assigned.
+        /// </summary>
         public ICollection<THandle> Population
         {
             get { return this.population; }
             set
             {
+                var oldPopulation = this.population as INotifyCollectionChanged;
+                if (oldPopulation != null)
+                {
+                    oldPopulation.CollectionChanged -= this.Population_CollectionChanged;
+                }
+
                 this.population = value;
-                // Source must be set before a non-null population is assigned, because the
-                // restriction reads it right away.
+
+                var newPopulation = value as INotifyCollectionChanged;
+                if (newPopulation != null)
+                {
+                    newPopulation.CollectionChanged += this.Population_CollectionChanged;
+                }
+
+                this.RestrictSelection();
+            }
+        }
+
+        private void Population_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving an item takes no handle out of the population.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
                 this.RestrictSelection();
             }
         }
 
         private void RestrictSelection()
         {
-            if (this.Population != null)
+            // Source and Population can be set in either order, so one may still be missing.
+            if (this.Source != null && this.Population != null)
             {
                 // The matches are copied into a list first, so Source is not changed while it is
                 // being enumerated.
                 var removed = new List<THandle>(this.Source.Where(item => !this.Population.Contains(item)));
-                this.Source.Remove(removed);
+                if (removed.Count > 0)
+                {
+                    this.Source.Remove(removed);
+                }
             }
         }
 
         /// <summary>
-        /// Adds the whole population to the source. With no population set, it does nothing.
+        /// Adds the whole population to the source. With no population or no source set, it does
+        /// nothing.
         /// </summary>
         public void SelectAll()
         {
-            if (this.Population != null)
+            if (this.Source != null && this.Population != null)
             {
                 this.Source.Add(this.Population);
             }
